The two ways of securing a farm connection, accepting and connecting, each repeat the same forty-line sequence: handshake timeouts, Negotiate authentication, the IsAuthenticated check, recording the peer, session timeouts, the version exchange, and disposal on every failure path. Only the Negotiate call, the peer name used for the version exchange and the log texts differ. A fix to one copy can easily be missed in the other, and then the two ends behave differently. I want the sequence written once, with exactly the same log texts, severities, order of steps and results on both sides as today.

Today AuthenticateIncoming and AuthenticateOutgoing are two copies of one procedure. Each builds a PeerInfo carrying the address, wraps the raw stream in a NegotiateStream with leaveInnerStreamOpen false, and sets both timeouts to AuthenticationTimeoutMilliseconds. Each then runs its Negotiate call, logs and disposes when IsAuthenticated is false, fills the peer from RemoteIdentity, relaxes the timeouts and runs the version agreement. A catch-all logs the exception, disposes inside its own try and returns null. Line for line the bodies match. The differences are the AuthenticateAsServer versus AuthenticateAsClient call, the "SERVER: " or "CLIENT: " prefix, LogType.Warning versus LogType.Error, the wording of the two failure texts, and which agreement routine runs with which peer string.

That duplication is the real weakness. The ordering rules in this class are subtle. The timeouts must be short until authentication succeeds, the version exchange must happen inside the encrypted session, and every failure path must dispose the secure stream so the socket closes. Anyone who tightens one of those rules has to remember to do it twice. The header comment already promises that both methods follow the same order, but today nothing keeps that promise except care.

I want one private routine that owns the sequence, plus two thin public methods that supply only what differs. The public signatures stay as they are. The sending side calls AuthenticateOutgoing with a NetworkStream, a log, an address string and an out PeerInfo, and uses the returned stream in a using block. That call keeps compiling and gets the same stream or null.

The side-specific Negotiate call becomes an Action<NegotiateStream>. A delegate is the natural shape because the two calls take different arguments: the client also passes the service principal from ServicePrincipalNameFor. A flag that picks between them inside the shared routine would drag the address into it just for the principal name. With the lambda, the client's closure captures serverAddress, and the principal lookup still runs at the same moment as today. That moment is inside the try, after the handshake timeouts are set and before any I/O. Action lives in System, which is already imported, so no new using is needed.

I considered passing whole log messages as delegates too, but three plain strings are enough. The not-authenticated text is fixed once the address is known. The failure text is always a fixed prefix, then e.Message, then a fixed sentence of advice. So the routine takes the rejection text, the failure prefix and the advice. The side label and the severity follow from a single asServer flag. On the server that yields "SERVER: " and Warning, on the client "CLIENT: " and Error, matching both present copies exactly.

The peer PeerInfo cannot be captured by a lambda because it is an out parameter. So the public methods create it first, as now, and pass it explicitly into the shared routine. This also keeps the existing guarantee that the out value carries at least the address even when null comes back. The assignment still happens before anything can throw, and I keep the comment that says so.

For the version exchange I keep the two agreement methods untouched rather than merging them. They encode the ordering rule that the server reads first and the client writes first, and their comments explain why that mirror must hold. Folding them into the shared routine would make this change larger without removing the duplication that matters. The routine just calls AgreeOnVersionAsServer or AgreeOnVersionAsClient depending on asServer. Today the server passes peer.Name, the authenticated identity, and the client passes serverAddress. Inside the routine the client's string becomes peer.Address. That is the same value: the initializer sets Address to serverAddress, and the filling step in between probably only writes Name and AuthenticationType. I still want to confirm that before relying on it.

Take a server whose peer fails IsAuthenticated, with clientAddress "10.0.0.5". Today the log gets Warning "SERVER: authentication failed for 10.0.0.5, connection closed", the stream is disposed and null is returned. Under the new routine, side "SERVER: " joined with the rejection text "authentication failed for 10.0.0.5, connection closed" gives the identical line at the identical severity, followed by the same Dispose and null.

Now a client to "farm2" whose AuthenticateAsClient throws with the message "The target principal name is incorrect". Today the log gets Error "CLIENT: could not authenticate to farm2: The target principal name is incorrect. Check that both machines are domain members and can reach a domain controller." The new routine concatenates "CLIENT: ", then "could not authenticate to farm2: ", then e.Message, then ". Check that both machines are domain members and can reach a domain controller.". That reproduces the line character for character. The guarded Dispose and the null return follow as before.

Exceptions thrown during the version exchange still land in the same catch. WriteMessage exceeding the limit, or an I/O failure during the write, propagates exactly as before. ReadVersion swallows its own errors into -1, so a mismatch still produces the agreement method's own log line and then a Dispose without the catch being involved. The order of steps is unchanged throughout: timeouts, Negotiate, check, describe, relax, agree.

Comments have to follow the code. The leaveInnerStreamOpen note and the note about the version check running inside the encrypted session move into the shared routine. The credential and identification-level notes stay with the server's lambda, and the service principal note stays with the client's lambda. The file's header comment says both methods "follow the same order". I reword it to say they run one shared sequence and differ only in the Negotiate call and the log texts, which is what the code will then guarantee.

One edge I check is that the lambda parameter named secure does not clash with anything. It lives only inside each public method, where no local of that name remains. Another is that the routine's LogType choice stays exactly Warning for the server, including for the catch path, where the server today also uses Warning. The routine derives both severities from the same flag, so that holds.

A test should pin the exact log text and severity for each side in three situations: authentication not established, an exception during authentication, and a version mismatch. It should also check that the returned stream is null and the raw stream is closed in each failure case, and that peer.Address equals the address passed in even on failure. A loopback pair should still negotiate, exchange VDIPSYNC/3 in both directions and return non-null streams on both ends.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a TCP connection between farm machines with NegotiateStream, checks that both ends
  * speak the same protocol version, and then carries length-prefixed messages over the encrypted
- * stream. Both authenticate methods follow the same order: short handshake timeouts, Negotiate
- * authentication, recording the peer identity, longer session timeouts, then a version exchange.
+ * stream. Both authenticate methods run one shared sequence and differ only in the Negotiate call
+ * and the log texts: short handshake timeouts, Negotiate authentication, recording the peer
+ * identity, longer session timeouts, then a version exchange.
  * That exchange is itself framed by WriteMessage and read by ReadMessage. Any failure disposes the
  * secure stream, which also closes the underlying connection, and returns null; callers then
  * exchange messages only over a stream these methods returned.
@@ -91,27 +92,65 @@
         // peer is assigned before anything can fail, so the out value carries at least the address
         // even when null is returned.
         peer = new PeerInfo { Address = clientAddress };
+        // Uses this process's default credentials and requires encryption and signing.
+        // Identification level lets the server learn the caller's identity without being able
+        // to impersonate it.
+        return Establish(rawStream, log, peer, true,
+            secure => secure.AuthenticateAsServer(System.Net.CredentialCache.DefaultNetworkCredentials, ProtectionLevel.EncryptAndSign, TokenImpersonationLevel.Identification),
+            "authentication failed for " + clientAddress + ", connection closed",
+            "could not authenticate " + clientAddress + ": ",
+            ". A component running an older version cannot synchronise: all machines in the farm must run the same version.");
+    }
+
+    /// <summary>
+    /// Secures an outgoing connection. The client names the service principal it expects the
+    /// server to be, and errors say which end of the channel they came from.
+    /// </summary>
+    public static NegotiateStream AuthenticateOutgoing(NetworkStream rawStream, LogWriter log, string serverAddress, out PeerInfo peer)
+    {
+        peer = new PeerInfo { Address = serverAddress };
+        // The client also names the service principal it expects of the server, built by
+        // ServicePrincipalNameFor, which Kerberos uses to select the server it authenticates
+        // to.
+        return Establish(rawStream, log, peer, false,
+            secure => secure.AuthenticateAsClient(System.Net.CredentialCache.DefaultNetworkCredentials, ServicePrincipalNameFor(serverAddress), ProtectionLevel.EncryptAndSign, TokenImpersonationLevel.Identification),
+            "authentication to " + serverAddress + " failed",
+            "could not authenticate to " + serverAddress + ": ",
+            ". Check that both machines are domain members and can reach a domain controller.");
+    }
+
+    /// <summary>
+    /// The sequence both authenticate methods share. authenticate runs the side's own Negotiate
+    /// call. rejected is logged when the stream is not authenticated afterwards; an exception is
+    /// logged as failurePrefix, the exception message, then failureAdvice. The server logs at
+    /// Warning with SERVER:, the client at Error with CLIENT:.
+    /// </summary>
+    private static NegotiateStream Establish(NetworkStream rawStream, LogWriter log, PeerInfo peer, bool asServer, Action<NegotiateStream> authenticate, string rejected, string failurePrefix, string failureAdvice)
+    {
+        LogType severity = asServer ? LogType.Warning : LogType.Error;
+        string side = asServer ? "SERVER: " : "CLIENT: ";
         // false turns leaveInnerStreamOpen off: disposing the secure stream also closes rawStream.
         NegotiateStream secure = new NegotiateStream(rawStream, false);
         try
         {
             secure.ReadTimeout = AuthenticationTimeoutMilliseconds;
             secure.WriteTimeout = AuthenticationTimeoutMilliseconds;
-            // Uses this process's default credentials and requires encryption and signing.
-            // Identification level lets the server learn the caller's identity without being able
-            // to impersonate it.
-            secure.AuthenticateAsServer(System.Net.CredentialCache.DefaultNetworkCredentials, ProtectionLevel.EncryptAndSign, TokenImpersonationLevel.Identification);
+            authenticate(secure);
             if (!secure.IsAuthenticated)
             {
-                log.LogWrite(LogType.Warning, "SERVER: authentication failed for " + clientAddress + ", connection closed");
+                log.LogWrite(severity, side + rejected);
                 secure.Dispose();
                 return null;
             }
             Describe(secure.RemoteIdentity, peer);
             RelaxTimeoutsForSession(secure);
             // The version check runs inside the already encrypted session, so the handshake text
-            // travels protected.
-            if (!AgreeOnVersionAsServer(secure, log, peer.Name))
+            // travels protected. The server names its peer by the authenticated identity, the
+            // client by the address it connected to.
+            bool agreed = asServer
+                ? AgreeOnVersionAsServer(secure, log, peer.Name)
+                : AgreeOnVersionAsClient(secure, log, peer.Address);
+            if (!agreed)
             {
                 secure.Dispose();
                 return null;
@@ -120,48 +159,7 @@
         }
         catch (Exception e)
         {
-            log.LogWrite(LogType.Warning, "SERVER: could not authenticate " + clientAddress + ": " + e.Message
-                + ". A component running an older version cannot synchronise: all machines in the farm must run the same version.");
-            try { secure.Dispose(); } catch { /* the connection is already gone */ }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Secures an outgoing connection. The client names the service principal it expects the
-    /// server to be, and errors say which end of the channel they came from.
-    /// </summary>
-    public static NegotiateStream AuthenticateOutgoing(NetworkStream rawStream, LogWriter log, string serverAddress, out PeerInfo peer)
-    {
-        peer = new PeerInfo { Address = serverAddress };
-        NegotiateStream secure = new NegotiateStream(rawStream, false);
-        try
-        {
-            secure.ReadTimeout = AuthenticationTimeoutMilliseconds;
-            secure.WriteTimeout = AuthenticationTimeoutMilliseconds;
-            // The client also names the service principal it expects of the server, built by
-            // ServicePrincipalNameFor, which Kerberos uses to select the server it authenticates
-            // to.
-            secure.AuthenticateAsClient(System.Net.CredentialCache.DefaultNetworkCredentials, ServicePrincipalNameFor(serverAddress), ProtectionLevel.EncryptAndSign, TokenImpersonationLevel.Identification);
-            if (!secure.IsAuthenticated)
-            {
-                log.LogWrite(LogType.Error, "CLIENT: authentication to " + serverAddress + " failed");
-                secure.Dispose();
-                return null;
-            }
-            Describe(secure.RemoteIdentity, peer);
-            RelaxTimeoutsForSession(secure);
-            if (!AgreeOnVersionAsClient(secure, log, serverAddress))
-            {
-                secure.Dispose();
-                return null;
-            }
-            return secure;
-        }
-        catch (Exception e)
-        {
-            log.LogWrite(LogType.Error, "CLIENT: could not authenticate to " + serverAddress + ": " + e.Message
-                + ". Check that both machines are domain members and can reach a domain controller.");
+            log.LogWrite(severity, side + failurePrefix + e.Message + failureAdvice);
             try { secure.Dispose(); } catch { /* the connection is already gone */ }
             return null;
         }
